Every themed dialog button builds its own complete style, with its own template and triggers, even when several buttons sit in the same dialog and the theme has not changed. That is repeated work on the UI thread each time a dialog opens, and the results are identical. Buttons created under the same theme should share one style, and a button created after a theme switch must still get the new colors. The fixed fallback colors should stop producing a new brush per lookup too; it is fine for those to be shared and read-only. Colors and layout stay as they are.

CreateThemedDialogButton assigns the result of CreateThemedDialogButtonStyle to each button it returns, and the comment above it says outright that every call creates a new template and new triggers. Nothing about that style depends on the button: the method takes no arguments, and the content string never reaches it. The only input that can vary between two calls is the set of brushes that ThemeBrush returns. So as long as the theme stands still, each further button pays for an object graph equal to the one before it.

This is not a per-frame path, but it is the path every dialog with these buttons goes through before it appears, and it runs once per button. The save dialog alone asks for "Cancel", "Pick another file" and "Save to PowerPoint", so it builds three styles where one would do. Some of these dialogs probably open while the timer is running, which is when I least want avoidable allocation on the UI thread. I have no timings, and I expect the gain per dialog to be modest; the case for it is that the work is plainly redundant.

The obvious shortcut is a static readonly style, and it is wrong here. The setters hold actual brush objects taken from ThemeBrush when the style is built, not resource references, so a style kept forever would go on showing the first theme's colors after a switch. Dynamic resource references in the setters would follow the theme, but they would bypass the fixed colors ThemeBrush supplies when a resource is absent. I prefer to keep the builder as it is and reuse its last result only while the brushes it was built from are still current.

GetThemedDialogButtonStyle therefore resolves the seven brushes the style draws on, compares them in order with the ones recorded for the last build, and calls the builder only when there is no style yet or some brush is a different object. Brush does not define value equality, so the comparison comes down to identity, which is what I want: a replaced resource object means a rebuild. Only the latest style is kept, so switching themes back and forth rebuilds once per switch, on the next button, and does not accumulate styles.

Identity comparison exposes a weakness in ThemeBrush. When the application resource is missing, the present code creates a new SolidColorBrush for "Timerinator.ControlBrush" and for any key without its own entry. Two lookups of the control brush then give two objects, both 45, 45, 48, and the comparison would fail every time. I make those two fallbacks static brushes with the same color values. They are frozen because they are now shared, so a caller can no longer modify one; I expect none does, since they are handed out as theme colors, but that is worth a quick search through the other parts of the window class.

Take a dialog with Cancel and OK under an unchanged theme. Today Cancel.Style and OK.Style are two different Style objects. With the new code the first button triggers a build and the second finds all seven brushes unchanged, so both hold the same object. If the theme service then replaces the control brush resource, the next button sees a mismatch in the first position and gets a newly built style. With no Application at all, ThemeBrush("Timerinator.ControlBrush") called twice gives two distinct brushes today and one shared brush afterwards.

The maintenance risk is the key list. If someone later adds a setter that uses an eighth theme brush and forgets the list, a switch that changes only that brush would leave a stale color. I put a comment in the builder, next to the focus visual setter, because the focus visual takes its brush in a separate method and is the easiest one to overlook. Sharing the style itself is safe, since WPF seals a style when it is first applied and allows any number of elements to use it.

Tests need an STA thread. One should check that two buttons created in a row have the same Style instance. A second should replace each of the seven resources in turn and expect a different instance whose setters or triggers carry the new brush. A third should pin the fallback colors at 45, 45, 48 and 32, 32, 32 and check that both brushes are frozen.

@@ -389,8 +389,8 @@
     };
 
     /// <summary>
-    /// Each button gets a freshly built style, so every call creates a new template and new
-    /// triggers.
+    /// Buttons created under the same theme share one style, so a dialog does not build a template
+    /// and triggers for each of its buttons.
     /// </summary>
     private static System.Windows.Controls.Button CreateThemedDialogButton(string content) => new()
     {
@@ -402,8 +402,37 @@
         Background = ThemeBrush("Timerinator.ControlBrush"),
         Foreground = ThemeBrush("Timerinator.TextBrush"),
         BorderBrush = ThemeBrush("Timerinator.BorderBrush"),
-        Style = CreateThemedDialogButtonStyle()
+        Style = GetThemedDialogButtonStyle()
     };
+
+    /// <summary>
+    /// Every theme brush that the dialog button style and its focus visual are built from.
+    /// </summary>
+    private static readonly string[] DialogButtonBrushKeys =
+    [
+        "Timerinator.ControlBrush", "Timerinator.TextBrush", "Timerinator.BorderBrush",
+        "Timerinator.ControlAltBrush", "Timerinator.HighlightBrush", "Timerinator.HighlightTextBrush",
+        "Timerinator.MutedTextBrush"
+    ];
+
+    private static Brush[] _dialogButtonStyleBrushes = [];
+    private static Style? _dialogButtonStyle;
+
+    /// <summary>
+    /// The style holds the brushes themselves, so it is reused only while the theme still returns
+    /// the same brush objects. After a theme switch the next button builds a new one.
+    /// </summary>
+    private static Style GetThemedDialogButtonStyle()
+    {
+        var brushes = Array.ConvertAll(DialogButtonBrushKeys, ThemeBrush);
+        if (_dialogButtonStyle == null || !brushes.SequenceEqual(_dialogButtonStyleBrushes))
+        {
+            _dialogButtonStyle = CreateThemedDialogButtonStyle();
+            _dialogButtonStyleBrushes = brushes;
+        }
+
+        return _dialogButtonStyle;
+    }
 
     /// <summary>
     /// The template is a bare Border around a ContentPresenter, bound to the button's Background,
@@ -418,6 +447,8 @@
         style.Setters.Add(new Setter(System.Windows.Controls.Control.BorderBrushProperty, ThemeBrush("Timerinator.BorderBrush")));
         style.Setters.Add(new Setter(System.Windows.Controls.Control.BorderThicknessProperty, new Thickness(1)));
         style.Setters.Add(new Setter(System.Windows.Controls.Control.PaddingProperty, new Thickness(12, 4, 12, 4)));
+        // Any theme brush used in this method or in the focus visual must also be listed in
+        // DialogButtonBrushKeys, or a theme switch could leave its old color in the shared style.
         style.Setters.Add(new Setter(FocusVisualStyleProperty, CreateButtonFocusVisualStyle()));
 
         var borderFactory = new FrameworkElementFactory(typeof(Border));
@@ -480,8 +511,8 @@
 
     /// <summary>
     /// The application resource is used when it exists and is a brush. Otherwise, or when there is
-    /// no Application, a fixed color is used. Unknown keys get a dark gray of 32, 32, 32, and each
-    /// fallback call creates a new brush.
+    /// no Application, a fixed color is used. Unknown keys get a dark gray of 32, 32, 32. Fallback
+    /// brushes are shared and frozen, so the same key always gives the same object.
     /// </summary>
     private static Brush ThemeBrush(string key)
         => Application.Current?.Resources[key] as Brush
@@ -490,9 +521,19 @@
                "Timerinator.TextBrush" => Brushes.White,
                "Timerinator.MutedTextBrush" => Brushes.Gray,
                "Timerinator.BorderBrush" => Brushes.Gray,
-               "Timerinator.ControlBrush" => new SolidColorBrush(Color.FromRgb(45, 45, 48)),
-               _ => new SolidColorBrush(Color.FromRgb(32, 32, 32))
+               "Timerinator.ControlBrush" => FallbackControlBrush,
+               _ => FallbackDefaultBrush
            };
+
+    private static readonly SolidColorBrush FallbackControlBrush = CreateFrozenBrush(45, 45, 48);
+    private static readonly SolidColorBrush FallbackDefaultBrush = CreateFrozenBrush(32, 32, 32);
+
+    private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+        brush.Freeze();
+        return brush;
+    }
 
     /// <summary>
     /// Handlers are removed before the services they came from are disposed or stopped, so no event
